The debug line that shows what a serial port sent during the device search prints the reply exactly as received. Carriage returns, line feeds and other control characters in a device reply break that entry across several lines or hide bytes entirely. The debug log should show each reply on one line, with control characters written out visibly. Device detection must keep using the raw reply.

During a search, GetCalibrationData opens the port, sleeps for a second and calls ReadExisting. It passes the result straight into the SearchReceiveData message as its second argument and then returns the same string to FindDevice, which hands it to TestIsNorvetorDevice. Whatever bytes the device sent therefore go into the log untouched. A device that ends its calibration text with CR LF, or sends several lines, produces an entry that spills over the following log lines. A stray NUL or escape byte is invisible or garbles the viewer. This is the one place where a person diagnosing "why was my device not found on this port" sees what actually arrived, and right now it is the hardest entry to read.

I want to change only the text that is displayed, not the data. The string returned from GetCalibrationData must stay exactly as ReadExisting produced it, because TestIsNorvetorDevice matches identifiers with Contains on that raw text. A reply containing an identifier must keep matching whatever the logging does. So I escape a copy in the log argument only. I considered trimming the reply or replacing line breaks with spaces. Trimming hides trailing bytes that may matter when diagnosing framing problems. Replacing with spaces makes "\r\n" and "\n" indistinguishable. Escape notation keeps every byte recoverable from the log.

The helper is a small private static method next to LogDebug. It walks the characters with a StringBuilder, which I reference as System.Text.StringBuilder, the way the file already writes System.TimeoutException, so no new using directive is needed. CR, LF and TAB become \r, \n and \t. Any other character for which char.IsControl is true becomes \x followed by two hex digits. That format is enough because char.IsControl covers only code points up to 0x9F. All other characters pass through unchanged, so ordinary text, including non-ASCII, looks the same as before. ReadExisting returns an empty string rather than null when nothing is buffered, and an empty string simply yields an empty result. The timeout and error branches log their own messages and never reach this call, so they are unaffected.

For example, if the device sends "ABC" followed by CR LF, today the entry shows ABC and then a line break, and the rest of the log continues on the next line. With the change, the logged value reads ABC\r\n on one line. If the reply is a single NUL byte, today the entry looks like nothing was received. Afterwards it shows \x00. In both cases TestIsNorvetorDevice still receives the original characters, so FoundDevice is reached in exactly the same cases as now.

A test should check that the helper leaves plain text alone and turns "a\r\nb\t" into a\r\nb\t with literal backslashes. It should map a 0x1B character to \x1B and return an empty string for empty input. A second check should confirm that a raw reply containing an identifier still causes FoundDevice to be called with the port name.

@@ -96,7 +96,8 @@
                 // waiting for more.
                 Thread.Sleep(1000);
                 var receive = port.ReadExisting();
-                LogDebug(string.Format(LogMessages.SearchReceiveData, PortName, receive));
+                // Only the logged copy is escaped; the raw text is still returned for the device test.
+                LogDebug(string.Format(LogMessages.SearchReceiveData, PortName, EscapeControlCharacters(receive)));
 
                 return receive;
             }
@@ -132,6 +133,46 @@
         }
 
         /// <summary>
+        /// 受信データをログ出力用に整形します。
+        /// 改行などの制御文字をエスケープ表記に置き換え、
+        /// 受信データが1行のログに収まるようにします。
+        /// </summary>
+        /// <param name="data">整形する受信データ</param>
+        /// <returns>制御文字をエスケープした文字列</returns>
+        private static string EscapeControlCharacters(string data)
+        {
+            var builder = new System.Text.StringBuilder(data.Length);
+
+            foreach (var c in data)
+            {
+                switch (c)
+                {
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        if (char.IsControl(c))
+                        {
+                            builder.AppendFormat("\\x{0:X2}", (int)c);
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// 指定されたデータがNorvetorデバイスが返すキャリブレーションデータかを
         /// テストする。
         /// </summary>
